Changing the text or font of a row label that is already in the list goes unannounced: the list's ValueChanged only fires when labels are added, so a grid that rebuilds on that event keeps showing the old caption. Please make the list raise ValueChanged when a label it holds gets a different text or font, once per change, even if the label sits in the list twice. Assigning the value it already has should stay silent. Labels that have left the list should no longer trigger it. Adding keeps its single announcement, and removing or clearing still announces nothing.

The list tells its listeners about one kind of event only. The comment on AddRange says so outright: only Add and AddRange raise ValueChanged. The two setters on RowLabel just store the value in m_rowLabelFont or m_rowLabelText and return. A label has no link back to any list that holds it, so an assignment after the label has been added is invisible to everybody but the code that made it.

That matters because of how the list is consumed. The header states that OptionGrid rebuilds its layout whenever the list's ValueChanged fires, and the grid does subscribe a handler to that event. So changing a caption at run time, say for a language switch, updates the data while the grid most likely keeps the caption it built earlier. The new text would then surface only when some later addition happens to force a rebuild, which is a confusing way for a setter to behave.

Take a label created as new RowLabel("Quiet", SystemFonts.DefaultFont) and passed to Add on a list with one listener. The listener is called once, for the addition. If the caller then sets RowLabelText to "Loud", the present setter stores "Loud" and the listener's count stays at 1. With the change, the setter stores "Loud", the label notifies the list, and the list raises ValueChanged, bringing the count to 2. Setting "Loud" a second time leaves it at 2, because the text setter returns early when the strings are equal.

The narrowest approach would be a public method on the list that callers invoke after altering a label. I don't like it: it puts the burden on every caller, and forgetting it reproduces exactly today's symptom. Having the label say that it changed, and the list pass that on through the event its consumers already use, means the grid needs no new subscription. The label's own event stays internal, since only the list has to hear it and I see no reason to widen the public surface for it.

The list has to know when labels come and go. CollectionBase already offers hooks for that: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear. Attaching there rather than inside Add and AddRange is important, because items can also be inserted, replaced or removed through the IList interface, and those routes pass through the same hooks. Attaching only in Add would leave labels placed by another route silent, and nothing would ever detach the ones that leave.

The same label instance can sit in the list twice, since nothing in CollectionBase forbids it. A naive subscription per insertion would then raise ValueChanged twice for one assignment and cost two rebuilds. So a single helper, SetWatched, always unsubscribes first and subscribes again only if the label should be watched. When an entry is removed or replaced, the helper is told to keep watching if InnerList still contains that label. With one label at positions 0 and 1, removing position 0 leaves it watched, and removing the remaining entry ends it.

Clearing needs a slightly different moment. OnClear runs while the items are still in InnerList, so that is where I can walk over them and stop watching each one; by the time the clear has completed there is nothing left to walk. Replacing an entry by itself is harmless too: the old value is still contained, and watching the new value is idempotent. The list can also hold something that is not a RowLabel when it is filled through IList, so the helper uses an as cast and ignores such an item, instead of making insertion throw where it does not throw now.

The two setters compare differently on purpose. For the text, ordinary string equality is right: an equal string looks the same on screen. For the font I compare references. Two Font objects can be equal in value and still be separate resources, and a caller may assign a fresh one precisely because it is about to dispose the old one. If I treated those as the same and stayed quiet, the grid could carry on with the disposed font. An extra rebuild for an equal font is the cheaper mistake.

Timing stays as callers know it for additions. OnInsertComplete only subscribes and raises nothing, so Add still produces its single ValueChanged afterwards, and AddRange still produces one for the batch. The relayed notification uses the list as sender and null event data, matching the call in Add, so a handler sees the same arguments whatever the cause. Removing and clearing remain silent; announcing them would be a separate decision, and the comment on AddRange is reworded so that it describes the wider set of triggers correctly.

There are consequences to accept. Changing both the text and the font of a held label raises the event twice, once per property, and so probably causes two rebuilds. A setter can now run listener code, so an assignment from a background thread would bring that code onto the same thread. It also still has to be checked that the grid's rebuild does not assign new fonts to the labels themselves, because that would now re-enter the handler.

Tests should work on the list directly with a counting handler. They should pin that a text change on a held label adds exactly one call with the list as sender, that the same text again adds none, and that a separate Font instance adds one. A label added twice should still yield one call per change, both before and after one of the two entries is removed.

The other half is detachment: after RemoveAt, after Clear, and after replacement through IList, assigning to the departed label must not raise anything, and the removal itself must not either. I would also keep a count on Add and AddRange so that the hooks can never start announcing additions a second time. The existing grid usage, adding a "Quiet" label to RowLabelList, compiles and behaves as before because no public signature changes.

@@ -1,6 +1,7 @@
 /*
- * Holds the text and font of one row label, keeps a list of these that announces additions, and
- * lets the designer save each label as a constructor call. OptionGrid turns entry i into the i-th
+ * Holds the text and font of one row label, keeps a list of these that announces additions and
+ * later changes to the labels it holds, and lets the designer save each label as a constructor
+ * call. OptionGrid turns entry i into the i-th
  * label of its label column, but only in vertical orientation. It rebuilds its layout whenever the
  * list's ValueChanged fires.
  */
@@ -29,7 +30,13 @@
             }
             set
             {
+                // Compared by instance: an equal but separate Font may replace one that the caller
+                // is about to dispose.
+                if (ReferenceEquals(m_rowLabelFont, value))
+                    return;
+
                 m_rowLabelFont = value;
+                OnValueChanged();
             }
         }
 
@@ -43,7 +50,24 @@
             }
             set
             {
+                if (m_rowLabelText == value)
+                    return;
+
                 m_rowLabelText = value;
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the lists holding this label that its text or font was replaced.
+        /// </summary>
+        internal event EventHandler ValueChanged;
+
+        void OnValueChanged()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -74,8 +98,8 @@
        public event EventHandler ValueChanged;
 
        /// <summary>
-       /// Raises ValueChanged once after the whole batch, with null event data. Only Add and
-       /// AddRange raise it.
+       /// Raises ValueChanged once after the whole batch, with null event data. Add raises it too,
+       /// and so does a new text or font on a label in the list. Removing and clearing do not.
        /// </summary>
        public void AddRange(RowLabel[] Items)
        {
@@ -97,6 +121,52 @@
                 ValueChanged(this, null);
             }
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            SetWatched(value, true);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            SetWatched(oldValue, InnerList.Contains(oldValue));
+            SetWatched(newValue, true);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The same label can be in the list twice, so it is watched until its last entry goes.
+            SetWatched(value, InnerList.Contains(value));
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object Item in InnerList)
+                SetWatched(Item, false);
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so a label is never watched more than once. Ignores items that are
+        /// not a RowLabel.
+        /// </summary>
+        void SetWatched(object Item, bool Watched)
+        {
+            RowLabel Label = Item as RowLabel;
+            if (Label == null)
+                return;
+
+            Label.ValueChanged -= new EventHandler(Label_ValueChanged);
+            if (Watched)
+                Label.ValueChanged += new EventHandler(Label_ValueChanged);
+        }
+
+        void Label_ValueChanged(object sender, EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+        }
     }
 
     public class RowLabelConverter : ExpandableObjectConverter
